Whether older modular steps are hidden while authoring is settled once, when the manager is built. An author who wants to compare a new step with earlier ones, or to clear a crowded model, cannot change it afterwards, and steps already hidden have no way back through this option. Let other code turn the hiding on or off at any time outside training. Turning it off should bring the hidden steps back; turning it on should leave only the newest step visible. During training or a running reset, a change should only be remembered for later steps. The starting value and current behaviour stay the same.

HidePreviousStepsInAdminMode is a public property with a private setter, so other classes can read the option but never change it. The importer passes the app manager's value when it constructs the ModularSystemManager, and from then on the choice is out of reach. The only moment the option has a visible effect is the admin branch of AddNewStepAsync, where a true value calls HideActiveModularSteps before the new step is put in its container.

That is a one-way street. HideActiveModularSteps deactivates the GameObject of every step in every tracked container, and the counterpart that sets them active again, ShowActiveModularSteps, is private. Simply making the setter public would not be enough: assigning false would stop the next step from hiding anything, but the steps already hidden would stay hidden. An author would flip a switch and see nothing happen. The change of value and the change of visibility have to go together.

So I want a public method, SetHidePreviousStepsInAdminMode, that stores the value and then brings the scene in line with it. I keep the property exactly as it is, including its private setter and its serialized backing field, because readers of the option need nothing new. A setter with side effects on GameObjects would be shorter to call, but a method makes it plainer that something happens in the scene.

Turning the option off is the easy half: ShowActiveModularSteps already activates every step in the tracked containers. It makes no distinction between a step hidden by this option and one deactivated for some other reason, so both become active. Remembering exactly which steps were hidden would be more precise, but it means another collection to keep in step with removals. For a switch whose meaning is "show me the previous steps", I accept the simpler rule.

Turning it on needs more care. If I called HideActiveModularSteps as it stands, the newest step would vanish too, because by then it sits in a container like all the others. That is not what adding a step gives: there the hiding runs first and the new step joins afterwards, so it is left alone. To get the same picture, SetVisualStepStates needs to know one step to leave untouched. I add an optional parameter for it, and HideActiveModularSteps passes it through. The existing call gives no argument, so it still reaches every step.

Next comes the question of which step is the newest. The last entry of _stepList looks like the obvious answer, but that list gets ordered by index, so its last entry is the step with the highest index and not necessarily the one the author placed most recently. An author can go back to an earlier attachable and add a step there. I therefore remember the step in a field, _latestAdminStep, assigned in the admin branch immediately after the hiding. Assigning it there, before the method waits for the step to initialize, also covers a switch that is flipped during that wait.

The remembered step must not outlive its usefulness. RemoveTrackedStep drops it when that very step leaves the list, and the branch that ignores an invalid step drops it too, since such a step is never tracked. When nothing is remembered, the last entry of _stepList takes its place, and with an empty list there is no step to keep. Because Step is a Unity component, the comparison with null also treats a destroyed step as absent, so a reference that slips past both places still leads to the fallback.

Take steps A, B and C, added in that order in admin mode with the option on. Under the present lines A and B are inactive and C is active, and no outside call can alter that. With the new method, passing false makes all three active. Passing true again deactivates A and B and leaves C as it is. Passing true a second time returns at once, because the stored value already matches.

A second example shows the fallback. Suppose the option is off, all three steps are active, and C is then removed. The field is null from that point, so passing true looks at the end of _stepList. If B is the last entry there, B stays visible and A is hidden. If A carries the higher index and the list has been reordered, A is the one that stays. That is a reasonable stand-in, not a record of when each step was placed.

Training and resets are where I hold back. In training the visibility of steps probably follows the progress of the instructions, and activating everything would reveal steps too early. During a reset the containers are being emptied, and touching GameObjects that are about to be destroyed risks an exception. In both cases the method stores the value and leaves the scene alone. The consequence is that a switch made then only governs steps added later in admin mode; steps hidden earlier do not reappear on their own. I state this in the method's comment so that a caller does not expect a delayed refresh.

That guard relies on IsTrainingMode being current. It is probably set by the mode switch event, so it still has to be checked that a manager always exists before training begins. Callers that add steps, such as the step spawner with its single-argument call, need no change, since the signature of AddNewStepAsync stays the same.

A test should add three steps in admin mode with the option on, then check the active state after switching off and after switching on again, with the third step visible both times. Further cases worth pinning down are an older attachable receiving the newest step, removal of the newest step before switching on, and a switch made during training that changes the property but no GameObject.

@@ -119,6 +119,17 @@
         [SerializeField]
         private List<StepData> _stepDataList = new();
 
+        /// <summary>
+        /// The step most recently put into a container in admin mode. It stays visible when the
+        /// hiding of previous steps is switched on later. Null when there is none or when it was
+        /// removed or ignored as invalid.
+        /// </summary>
+        private Step _latestAdminStep;
+
+        /// <summary>
+        /// When true, adding a step in admin mode hides the steps that came before it. Use
+        /// SetHidePreviousStepsInAdminMode to change it after construction.
+        /// </summary>
         [field: SerializeField]
         public bool HidePreviousStepsInAdminMode { get; private set; }
         public Quaternion RootObjectRotation => _assemblyConfigInfo.RootObject.rotation;
@@ -190,6 +201,10 @@
                 if (HidePreviousStepsInAdminMode)
                     HideActiveModularSteps();
 
+                // Remembered before the waits below, so switching the hiding on in the meantime
+                // already keeps this step visible.
+                _latestAdminStep = newStep;
+
                 if (stepContainer is null)
                 {
                     // The new container starts out holding just this step.
@@ -216,6 +231,10 @@
             if (newStep.IsInvalid)
             {
                 Debug.LogWarning($"[{GetType().Name}] Ignoring invalid Step of Type <b>'{newStep.GetType().Name}'</b>..");
+                // an ignored step must not count as the newest one.
+                if (_latestAdminStep == newStep)
+                    _latestAdminStep = null;
+
                 return;
             }
             
@@ -239,6 +258,45 @@
             // The label is the attachable index followed by the container's step count; for
             // example, the second step on attachable 3 logs '#3.2'.
             Debug.Log($"[{GetType().Name} - {(isAdminMode ? "Admin Mode" : "Training Mode")}] Added <i>'{newStep.Data.GetDerivedType().Name}'</i> Step with Index <b>'#{managingAttachable.Index}.{stepContainer.StepList.Count}'</b>", newStep.gameObject);
+        }
+
+        /// <summary>
+        /// Switches the hiding of previous steps on or off and updates the steps that already
+        /// exist: switching it off shows all steps in the tracked containers, switching it on hides
+        /// all of them except the newest one. In training mode or during a reset only the value is
+        /// stored; it then applies to steps added later in admin mode, and the existing steps are
+        /// not updated afterwards.
+        /// </summary>
+        public void SetHidePreviousStepsInAdminMode(bool hidePreviousSteps)
+        {
+            if (HidePreviousStepsInAdminMode == hidePreviousSteps) return;
+
+            HidePreviousStepsInAdminMode = hidePreviousSteps;
+
+            // The option is about authoring, so the visibility of steps in training is left alone,
+            // and so are steps that are being destroyed by a reset.
+            if (IsTrainingMode || IsResetting) return;
+
+            if (hidePreviousSteps)
+            {
+                HideActiveModularSteps(GetLatestAdminStep());
+            }
+            else
+            {
+                ShowActiveModularSteps();
+            }
+        }
+
+        /// <summary>
+        /// Returns the step added last in admin mode. Without one it falls back to the last tracked
+        /// step, or null when no step is tracked.
+        /// </summary>
+        private Step GetLatestAdminStep()
+        {
+            // The comparison also treats a destroyed step as missing.
+            if (_latestAdminStep != null) return _latestAdminStep;
+
+            return _stepList.LastOrDefault();
         }
 
         /// <summary>
@@ -703,6 +761,9 @@
             if (step != null && _stepList.Contains(step))
             {
                 _stepList.Remove(step);
+                if (_latestAdminStep == step)
+                    _latestAdminStep = null;
+
                 UnsubscribeFromStepEvents(step);
 
                 OnStepRemoved?.Invoke(this, step);
@@ -804,9 +865,9 @@
             return false;
         }
 
-        private void HideActiveModularSteps()
-        {
-            SetVisualStepStates(false);
+        private void HideActiveModularSteps(Step stepToKeep = null)
+        {
+            SetVisualStepStates(false, stepToKeep);
         }
 
         private void ShowActiveModularSteps()
@@ -816,14 +877,16 @@
 
         /// <summary>
         /// Toggles the GameObject of every step in every tracked container; steps that are in no
-        /// container are not touched.
-        /// </summary>
-        private void SetVisualStepStates(bool newState)
+        /// container are not touched, and neither is the optional stepToSkip.
+        /// </summary>
+        private void SetVisualStepStates(bool newState, Step stepToSkip = null)
         {
             foreach (StepContainer stepsOnModel in _stepContainerList)
             {
                 foreach (Step step in stepsOnModel.StepList)
                 {
+                    if (stepToSkip != null && step == stepToSkip) continue;
+
                     step.gameObject.SetActive(newState);
                 }
             }
